When the compiled desaturation shader file is missing, the effect quietly does nothing. Thumbnails that are meant to look greyed out look exactly like the active ones, and no caller can tell why. A grid that uses the effect has no way to ask whether it will work, and no way to learn which file it looks for. The effect should report whether its shader was loaded and expose the resolved shader file path. Then callers can fall back to another look, such as lowered opacity, and the missing file can be diagnosed.

The constructor resolves the shader path inline with FileUtil.SourceFileName("Assets\\shaders\\desat.cso"). It builds a PixelShader only when System.IO.File.Exists(path) is true. If the check fails, nothing happens: PixelShader stays at its default of null, and the two UpdateShaderValue calls are skipped. The existing comment already admits this. From the outside the effect looks normal. Desaturation can still be set, and the grid sets it to 1 - LowSaturation on load, but nothing is rendered differently. The path is a local variable, so a caller cannot tell which file was expected either.

I want two small public members on the effect. The first is a static ShaderFileName that returns the resolved path. The constructor uses the same property, so the reported path and the probed path cannot drift apart. The second is an instance IsShaderLoaded that is true when the constructor attached a pixel shader. A caller can check it right after construction and pick a fallback, such as a dimmed opacity, when it is false.

One design I considered was a read-only dependency property registered with a DependencyPropertyKey and set inside the if block. It would be bindable, but ShaderEffect is a Freezable, and I believe cloning skips read-only properties. A cloned or frozen copy would then report false even though its PixelShader was copied. Computing IsShaderLoaded as PixelShader != null avoids that problem and always agrees with the actual state. The value only changes in the constructor, so the lack of change notification does not matter. I also considered throwing when the file is absent. That would break every existing caller that creates the effect as a field initializer. The grid is one such caller, and it should keep working unchanged.

For an example input, assume the file under Assets\shaders is absent. Today the constructor returns and PixelShader is null, and setting Desaturation to 0.7 has no visible effect with no way to tell. With the new members, IsShaderLoaded returns false, and ShaderFileName returns the same string SourceFileName produced for the probe. When the file exists, the constructor sets PixelShader and pushes Input and Desaturation as before, so IsShaderLoaded returns true. Rendering and the 0.5 default stay exactly as they are.

Edge cases: ShaderFileName calls SourceFileName on every access rather than caching the result. It therefore reflects whatever that helper resolves at the time, just as the constructor does. If a caller later assigns its own PixelShader, IsShaderLoaded follows that change, which is the honest answer. Existing callers compile unchanged because nothing is renamed and no default moves. I also add remarks to the class documentation that mention the fallback check, and I extend the constructor comment so it points to IsShaderLoaded.

A test should create the effect in a setup where the shader file exists and check that IsShaderLoaded is true and PixelShader is not null. A second test should use a base directory without the file and check that IsShaderLoaded is false. That test should also check that ShaderFileName ends with "Assets\\shaders\\desat.cso", and that setting Desaturation still stores the value without throwing.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Simple pixel shader that can desaturate a source image
     /// </summary>
+    /// <remarks>
+    /// The compiled shader is loaded from <see cref="ShaderFileName"/>. When that file is absent the
+    /// effect renders its input unchanged; check <see cref="IsShaderLoaded"/> to pick a fallback.
+    /// </remarks>
     public class DesaturateEffect : ShaderEffect
     {
         /// <summary>
@@ -14,9 +18,9 @@
         /// </summary>
         public DesaturateEffect()
         {
-            string path = FileUtil.SourceFileName("Assets\\shaders\\desat.cso");
+            string path = ShaderFileName;
             // If the compiled shader file is absent, no PixelShader is set and the property values
-            // are never pushed.
+            // are never pushed; IsShaderLoaded then reports false.
             if (System.IO.File.Exists(path))
             {
                 using (System.IO.Stream s = new System.IO.FileStream(
@@ -54,5 +58,14 @@
         /// The amount of desaturation
         /// </summary>
         public double Desaturation { get => (double)GetValue(DesaturationProperty); set => SetValue(DesaturationProperty, value); }
+        /// <summary>
+        /// The full path of the compiled shader file this effect loads
+        /// </summary>
+        public static string ShaderFileName => FileUtil.SourceFileName("Assets\\shaders\\desat.cso");
+        /// <summary>
+        /// True when the compiled shader was found and attached, so that setting
+        /// <see cref="Desaturation"/> has a visible effect
+        /// </summary>
+        public bool IsShaderLoaded => PixelShader != null;
     }
 }
